The navigation strip under the sliding panel menu can only grow. The menu can add a button per panel but has no way to take one away or to clear the strip and rebuild it. When the number of panels drops, stale buttons stay behind and still send the menu to indices that no longer exist.

Buttons should be removable one at a time or all at once, with the row re-spaced evenly afterwards. The arrow and the highlighted button should stay where the menu last put them. A single remaining button should sit in the middle of the band rather than at its left edge.

The gizmo builds its strip in two steps. Init measures a band of the UI camera's view and creates the backing and the arrow. Each AddNewButton call then instantiates a button, appends it to _navButtons and calls RepositionButtons, which spreads all buttons from the band's left edge to its right edge. SetOffsetT places the arrow by interpolating between the x of the first and last button. SetCurrentItem toggles each button's own renderer against its "Highlighted" child. Nothing removes a button, so the list only ever grows. The menu holds one gizmo for its whole life, so it cannot rebuild the strip when its panel list changes.

Removal on its own is simple: destroy the GameObject, drop it from the list and lay out the rest again. The difficulty is everything that depends on the layout. SetOffsetT computes the arrow's x from the buttons' current positions and does not keep the value it was given. SetCurrentItem likewise forgets which index it highlighted. Once the buttons move, the arrow is left at an x that no longer matches any offset. A button added after SetCurrentItem keeps whatever renderer state the prefab gives it. That last gap already exists with AddNewButton today; removal makes it much more visible.

So the gizmo has to remember what the menu last told it. I add two nullable fields, a float? for the last offset and an int? for the current item. Null means the menu has never set that value. In that case nothing is re-applied, and a freshly built strip behaves exactly as it does now: the arrow stays where Init put it, and the buttons keep their prefab state until the menu first calls SetCurrentItem. Plain fields with sentinel defaults would not work. A default offset of 0 would snap the arrow onto the first button as soon as one is added. A sentinel current item of -1 cannot be told apart from a caller deliberately passing an out-of-range index, which today means "highlight nothing".

To make re-applying possible, SetOffsetT and SetCurrentItem are each split in two. The public methods record the value and delegate to private PlaceArrow and ApplyHighlight methods, which hold the existing bodies unchanged. The early return for an empty list stays inside PlaceArrow, and so does the interpolation from leftmostWorldPos by distance * offsetT. A small RestoreArrowAndHighlight method calls those two with the remembered values when they exist. AddNewButton and the new removal method call it right after RepositionButtons. SetOffsetT now stores its value even when there are no buttons, so an offset given to an empty strip takes effect when the first button arrives. Today that offset is simply lost.

An alternative is to have the menu call SetOffsetT and SetCurrentItem again after every structural change. The menu probably does call both regularly as it scrolls, but not necessarily right after it changes the panel set. Pushing that duty onto every caller repeats the same bookkeeping in each of them. The gizmo already owns the layout, so it should restore its own invariants.

The removal method takes an index, matching how the rest of the API talks about buttons: GoToItemCallback reports indices and SetCurrentItem takes one. An out-of-range index does nothing. That mirrors how GoToItemCallback ignores an object that is not in the list, and how SetCurrentItem tolerates an out-of-range value. Because GoToItemCallback looks a button up by reference each time instead of capturing an index, the remaining buttons report their shifted indices correctly after a removal with no further work. The destroyed button's touch delegate goes away with its GameObject. The class is not a MonoBehaviour, so destruction goes through GameObject.Destroy, the static method every Unity object type inherits.

The remembered current item has to follow the removal. If a button before it goes, I decrement the index so the same button object stays highlighted. If the highlighted button itself goes, I set the index to -1. The next ApplyHighlight then leaves every button unhighlighted, which is the existing out-of-range behaviour, until the menu names a new current item. If a button after it goes, nothing changes. An index that was already out of range simply stays out of range.

Clearing everything destroys all the buttons, empties the list and resets both remembered values to null. A cleared strip is the start of a rebuild. Carrying an old offset or highlight into it would apply stale state to new panels. The arrow stays at its last x until the menu calls SetOffsetT again, the same as after Init.

Removal can leave a single button, which exposes a weakness in RepositionButtons. With one button the spacing is _gizmoAreaWidth divided by zero, which gives positive infinity. That value only touches the unused position after the loop, so nothing breaks, but the lone button is placed at the band's left edge. Left there, the strip looks lopsided. So with fewer than two buttons the spacing is zero and the row starts at the band centre. With two or more, it starts at the left edge with the existing spacing. This also removes the division by zero, and with no buttons nothing is divided at all. The comments describing the edge-to-edge spread and the starting point have to say this now, because their claim about the one-button case stops being true.

SetOffsetT with a single button already behaves sensibly. The first and last button are the same, the distance is zero, and the arrow sits on that button whatever the offset. With the button now centred, the arrow lands in the middle of the band.

As an example, take a band of width W with centre cx and three buttons. The menu has called SetCurrentItem(2) and SetOffsetT(0.5). The buttons sit at cx - W/2, cx and cx + W/2, the third is highlighted, and the arrow is at cx. Removing index 0 is impossible today. With the new lines, the two survivors move to cx - W/2 and cx + W/2 with spacing W. The remembered item becomes 1, which is the same object that was at 2, so it stays highlighted. The arrow is recomputed as (cx - W/2) + W * 0.5 = cx.

A second example is a single AddNewButton on a fresh gizmo. The present lines put that button at cx - W/2 with a spacing of infinity. The new lines put it at cx with a spacing of 0.

Callers keep working as before. AddNewButton, Init, SetCurrentItem(currentIndex) and SetOffsetT(gizmoOffset) keep their signatures. Before the menu sets anything, adding buttons does what it did, except that a lone button now sits at the band centre. After the menu has set an offset or a current item, each add also re-places the arrow and re-applies the highlight. That is a visible difference, but it is the consistency this work asks for. The other visible difference is the centred lone button. The header comment grows a sentence about removal and re-application. The Private Area banner moves up so that PlaceArrow sits under it together with RepositionButtons.

A test should cover several cases. Removing a button before, at and after the highlighted one should leave the right button object highlighted, or none in the middle case. After any removal the first and last buttons should sit at the band edges, and a single survivor at the band centre. The arrow's x after a removal should equal what SetOffsetT would give for the remembered offset. An out-of-range removal index should change nothing. After clearing and re-adding, the arrow should stay put until SetOffsetT is called, and no stale highlight should be forced onto the new buttons.

@@ -3,7 +3,9 @@
  * buttons and a draggable arrow, all placed in a band of the UI camera's view. Init must run
  * before any button is added, because RepositionButtons uses the band bounds it computes. A button
  * tap calls GoToItemCallback, which finds the button's index and sends the menu to it; SetOffsetT
- * and SetCurrentItem move the arrow and highlight a button.
+ * and SetCurrentItem move the arrow and highlight a button. Buttons can also be removed one at a
+ * time or all at once; whenever the number of buttons changes the row is laid out again and the
+ * last offset and current item the menu gave are applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     GameObject _navAreaBack;
     
     List<GameObject> _navButtons = new List<GameObject>();
+
+    // The last values the menu gave; null until the menu has set them. They are applied again
+    // whenever buttons are added or removed, so the strip stays in step with the menu.
+    float? _lastOffsetT = null;
+    int? _currentItem = null;
 
     //============================================================
     //  public Area
@@ -80,6 +87,52 @@
 
         // Every add lays out all the buttons again, so the spacing stays even.
         RepositionButtons();
+        RestoreArrowAndHighlight();
+    }
+
+    public void RemoveButton(int index)
+    {
+        // An index outside the list does nothing.
+        if (index < 0 || index >= _navButtons.Count)
+        {
+            return;
+        }
+
+        GameObject button = _navButtons[index];
+        _navButtons.RemoveAt(index);
+        GameObject.Destroy(button);
+
+        // Keep the same button highlighted when an earlier one goes; if the highlighted button
+        // itself goes, nothing stays highlighted until the menu sets a new current item.
+        if (_currentItem.HasValue)
+        {
+            if (index < _currentItem.Value)
+            {
+                _currentItem = _currentItem.Value - 1;
+            }
+            else if (index == _currentItem.Value)
+            {
+                _currentItem = -1;
+            }
+        }
+
+        // The remaining buttons are spread out again, so the spacing stays even.
+        RepositionButtons();
+        RestoreArrowAndHighlight();
+    }
+
+    public void RemoveAllButtons()
+    {
+        for (int i = 0; i < _navButtons.Count; ++i)
+        {
+            GameObject.Destroy(_navButtons[i]);
+        }
+        _navButtons.Clear();
+
+        // A cleared strip starts afresh: the arrow stays where it is until the menu sets a new
+        // offset, and no highlight is forced onto buttons added later.
+        _lastOffsetT = null;
+        _currentItem = null;
     }
 
     public void GetTFromPosition(Vector3 position)
@@ -87,6 +140,17 @@
     }
 
     public void SetOffsetT(float offsetT)
+    {
+        // Remember the value so it can be applied again when buttons are added or removed.
+        _lastOffsetT = offsetT;
+
+        PlaceArrow(offsetT);
+    }
+
+    //============================================================
+    //  Private Area
+    //============================================================
+    private void PlaceArrow(float offsetT)
     {
         // With no buttons there are no bounds to map the value onto.
         if (_navButtons.Count <= 0)
@@ -109,18 +173,21 @@
         _navArrow.transform.position = newArrowpos;
     }
 
-    //============================================================
-    //  Private Area
-    //============================================================
     private void RepositionButtons()
     {
         // Buttons span the band from edge to edge, so with 5 buttons the gap is a quarter of the
-        // width; with one button the divisor is zero and only the unused position after the loop
-        // is affected.
-        float buttonSpace = _gizmoAreaWidth / ((float)(_navButtons.Count - 1));
-
-        // The row starts at the band's left edge, a tenth of the band height above its centre.
-        Vector3 buttonPosition = new Vector3(_gizmoAreaCenter.x - 0.5f * _gizmoAreaWidth, _gizmoAreaCenter.y + _gizmoAreaHeight * 0.1f, _gizmoZPosition);
+        // width. A lone button has no neighbour to space against and sits at the band's centre.
+        float buttonSpace = 0.0f;
+        float startX = _gizmoAreaCenter.x;
+        if (_navButtons.Count > 1)
+        {
+            buttonSpace = _gizmoAreaWidth / ((float)(_navButtons.Count - 1));
+            startX = _gizmoAreaCenter.x - 0.5f * _gizmoAreaWidth;
+        }
+
+        // The row starts at the band's left edge (its centre for a lone button), a tenth of the
+        // band height above its centre.
+        Vector3 buttonPosition = new Vector3(startX, _gizmoAreaCenter.y + _gizmoAreaHeight * 0.1f, _gizmoZPosition);
 
         float scale = 0.65f * _gizmoAreaHeight;
 
@@ -130,6 +197,21 @@
             _navButtons[i].transform.localScale = new Vector3(scale, scale, scale);
 
             buttonPosition.x += buttonSpace;
+        }
+    }
+
+    // Puts the arrow and the highlight back where the menu last asked for, after the set of
+    // buttons has changed and the layout has moved.
+    private void RestoreArrowAndHighlight()
+    {
+        if (_lastOffsetT.HasValue)
+        {
+            PlaceArrow(_lastOffsetT.Value);
+        }
+
+        if (_currentItem.HasValue)
+        {
+            ApplyHighlight(_currentItem.Value);
         }
     }
 
@@ -150,6 +232,14 @@
 
     public void SetCurrentItem(int currentItem)
     {
+        // Remember the item so the highlight survives buttons being added or removed.
+        _currentItem = currentItem;
+
+        ApplyHighlight(currentItem);
+    }
+
+    private void ApplyHighlight(int currentItem)
+    {
         for (int i = 0; i < _navButtons.Count; ++i)
         {
             // Only the button at currentItem shows its highlighted child; an index out of range
